InsertModelData accepts a model item but always answers false and stores nothing, so a new item cannot be added to the local Aw_ModelItem table through this class. It should save the given item, ID included, as a new row and return true once the row is written. A null item or a database error should still give a plain false, without a dialog.

InsertModelData today sets result to false and returns it. It never looks at its AwModelItem argument and sends nothing to the database. A caller passing a fully filled item gets the same answer as one passing null, and cannot tell that storing was never attempted. The model library control reads items through ModelData, by rank for instance, so a write path for the same kind of object belongs here.

I build one INSERT statement for Aw_ModelItem and bind every value as a parameter. Formatting values into the SQL text would be awkward for free text such as Title, Description or Memo, where an apostrophe would break the statement. I bind the integer members as Int32 and the text members as String, so the numbers reach SQLite as numbers whatever affinity the columns have. The column names have to match the table, including LibID and LibCode, which are the item's own members; that is worth checking once against a real database file.

The ID goes in exactly as the caller sets it. Letting SQLite choose one would mean the object in memory and the stored row could disagree, and it would rest on how the key is declared. The cost is that the caller has to supply a free ID. If the column is a primary key, which is probably so, a repeated ID makes SQLite raise a constraint error, the catch turns that into false and the existing row stays untouched. I do not want an insert that silently replaces a row.

Take an item with ID 12, Title "Frame A", Rank 3 and LibID 0. At present the call returns false and the table gains nothing. With the new code the statement runs, ExecuteNonQuery reports 1 and the call returns true, leaving a row that holds those four values. A null argument gives false now and still does, because the command is only built when aw is not null. True therefore always means that one row was written. Text members that are null are bound as NULL, so they only fail if the column forbids it.

On failure I return false and show no message box. The boolean already carries the outcome, and a modal dialog would be a nuisance if several items are added in a loop. The comment at the top of the file describes what the class writes and how errors surface, so it has to mention the insert as well. A test should insert an item with distinct values in every member, read it back and compare all twenty, since a swapped pair of names would otherwise slip through. It should also pin down that null gives false, and that on a table with a unique ID a second insert of the same ID gives false and leaves the first row as it was.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Aw_ModelLib and Aw_ModelItem SQLite tables onto AwModelLib and AwModelItem
- * objects, and writes one AwModelLib back. Every method runs on the shared SQLiteConnect.conn and
- * catches all exceptions: lookups then return null and checks return false, while UpdateModel also
+ * objects, writes one AwModelLib back and adds one AwModelItem. Every method runs on the shared
+ * SQLiteConnect.conn and catches all exceptions: lookups then return null, checks and
+ * InsertModelData return false, while UpdateModel also
  * shows the error in a message box. Each lookup copies a row column by column with Convert.
  * Convert.ToInt32 throws on a NULL column, so one such row makes the whole call return null, while
  * NULL text columns become empty strings. Integer filters are formatted straight into the SQL text
@@ -393,10 +394,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds aw to Aw_ModelItem as a new row, with aw.ID as its ID. Returns true only when the
+		/// row was written; a null aw or any error gives false, without a message box.
+		/// </summary>
 		public static bool InsertModelData(AwModelItem aw)
 		{
 			bool result;
 			result = false;
+			try
+			{
+				if (aw != null)
+				{
+					SQLiteCommand command = new SQLiteCommand("INSERT INTO Aw_ModelItem (ID, Title, LibID, PicPath, ModelPath, Rank, IsRec, Type, Description, UserType, MaxUpdate, Code, ContactName, Content, CreateTime, Grade, MemberLevels, Memo, Status, LibCode) VALUES (@ID, @Title, @LibID, @PicPath, @ModelPath, @Rank, @IsRec, @Type, @Description, @UserType, @MaxUpdate, @Code, @ContactName, @Content, @CreateTime, @Grade, @MemberLevels, @Memo, @Status, @LibCode)", SQLiteConnect.conn);
+					command.Parameters.Add("@ID", DbType.Int32).Value = aw.ID;
+					command.Parameters.Add("@Title", DbType.String).Value = aw.Title;
+					command.Parameters.Add("@LibID", DbType.Int32).Value = aw.LibID;
+					command.Parameters.Add("@PicPath", DbType.String).Value = aw.PicPath;
+					command.Parameters.Add("@ModelPath", DbType.String).Value = aw.ModelPath;
+					command.Parameters.Add("@Rank", DbType.Int32).Value = aw.Rank;
+					command.Parameters.Add("@IsRec", DbType.Int32).Value = aw.IsRec;
+					command.Parameters.Add("@Type", DbType.Int32).Value = aw.Type;
+					command.Parameters.Add("@Description", DbType.String).Value = aw.Description;
+					command.Parameters.Add("@UserType", DbType.Int32).Value = aw.UserType;
+					command.Parameters.Add("@MaxUpdate", DbType.Int32).Value = aw.MaxUpdate;
+					command.Parameters.Add("@Code", DbType.String).Value = aw.Code;
+					command.Parameters.Add("@ContactName", DbType.String).Value = aw.ContactName;
+					command.Parameters.Add("@Content", DbType.String).Value = aw.Content;
+					command.Parameters.Add("@CreateTime", DbType.String).Value = aw.CreateTime;
+					command.Parameters.Add("@Grade", DbType.Int32).Value = aw.Grade;
+					command.Parameters.Add("@MemberLevels", DbType.Int32).Value = aw.MemberLevels;
+					command.Parameters.Add("@Memo", DbType.String).Value = aw.Memo;
+					command.Parameters.Add("@Status", DbType.Int32).Value = aw.Status;
+					command.Parameters.Add("@LibCode", DbType.String).Value = aw.LibCode;
+					result = (command.ExecuteNonQuery() == 1);
+				}
+			}
+			catch
+			{
+				result = false;
+			}
 			return result;
 		}
 
